A search set step in the profiler keeps the name and broken state worked out when it was created. If the set is loaded or renamed later, the step still shows the old name and warning. Let callers give an existing step a new link status, so that the name and broken mark follow.

The name is resolved in GetSetName only while searchSetName is empty. A loaded set found by setRef.GUID supplies its Name; otherwise the last element of setRef.Path is used. Once either has filled the field, the lookup is never repeated there, so a name taken from the path stays even after the real set becomes available. The broken state has a similar gap: RefreshIsBrokenStatus turns a LinkFoundStatusEnum into a flag, with anything but Ok counting as broken, but it is private, so code outside the class cannot send it a fresh status.

I want one public entry point, UpdateLinkStatus, that stores the status, runs the existing broken rule and takes the name from the loaded set. Handling these together matters, because a step that loses its warning but keeps a stale name is still misleading. Clearing searchSetName and calling GetSetName again would be shorter, but with the set not loaded it could swap a good name for an older path segment. So the loaded-set lookup moves into a small helper that reports whether it found a set. GetSetName keeps its order of loaded name first and path second, and the update uses only the loaded name.

Take a step whose path ends in "Walls" while the set is not loaded: GetSetName gives "Walls". If the set then loads under the name "Outer walls", GetSetName still gives "Walls" today. After UpdateLinkStatus(LinkFoundStatusEnum.Ok) it gives "Outer walls", and SetIsBroken receives false. If a later status is not Ok and the set is no longer loaded, SetIsBroken receives true and "Outer walls" stays, which tells the user which set went missing.

The name goes to the view only when one is bound; without a view the field is still updated, and a view bound later probably picks it up when it is refreshed. The update does not touch the selection, which GetOperation takes from construction, so the produced operation is unaffected. Tests should cover the late load, the set that disappears, and an update with no view bound. Whichever code handles set loading still has to call the new method.

@@ -76,10 +76,7 @@
         /// </summary>
         public string GetSetName() {
             if (string.IsNullOrEmpty(searchSetName)) {
-                var ms = vim.Marker.api.SearchSets.GetLoaded(setRef.GUID);
-                if (ms != null) {
-                    searchSetName = ms.Name;
-                } else if (setRef.Path != null && setRef.Path.Count > 0) {
+                if (!TryTakeLoadedSetName() && setRef.Path != null && setRef.Path.Count > 0) {
                     searchSetName = setRef.Path[setRef.Path.Count - 1];
                 }
             }
@@ -90,6 +87,27 @@
             if (IsViewExist) {
                 View.RefreshLayoutGroup();
             }
+        }
+
+        /// <summary>
+        /// Applies a new link status to an existing step. The name follows the loaded set; if the
+        /// set is not loaded, the last known name is kept.
+        /// </summary>
+        public void UpdateLinkStatus(LinkFoundStatusEnum linkFoundStatus) {
+            LinkFoundStatus = linkFoundStatus;
+            RefreshIsBrokenStatus(linkFoundStatus);
+            if (TryTakeLoadedSetName() && IsViewExist) {
+                View.SetSearchsetName(searchSetName);
+            }
+        }
+
+        private bool TryTakeLoadedSetName() {
+            var ms = vim.Marker.api.SearchSets.GetLoaded(setRef.GUID);
+            if (ms == null) {
+                return false;
+            }
+            searchSetName = ms.Name;
+            return true;
         }
 
         private void RefreshIsBrokenStatus(LinkFoundStatusEnum linkFoundStatus) {
